Adding a page below a project folder is written out twice, once for the selected folder and once for the simple project folder. The rules that decide which tree node is selected afterwards are repeated as well, including in the method that adds a page below another page. Anyone changing how a new page is stored or shown has to find and adjust every copy. Please reduce this to one place for each concern. Users must notice nothing: the parents, the node placement, the selection, the focus and each method's present order of steps after storing stay as they are.

The body of AddPageToProjectFolder and the body of AddPageToSimpleProjectFolder are the same procedure. Both check PageAccessOperation.AddSubPages on a WebProjectFolder, factor a page for it, show an AddNewPageForm, and on DialogResult.OK set OrderPosition to GetMaxChildPosition plus one and call Store. Both then add the default article, push the sub-page permissions down, notify the InheritancePropagationManager, and put a node into the tree. Only the source of the folder, the position of the node and the order of the steps after Store differ.

The second repetition is the choice of the node to select. AddPageToPage asks CheckRefreshDynamicChildren about the selected node, takes LastNode if the answer is true, and otherwise inserts a child and selects it. AddPageToProjectFolder contains the same two branches behind an extra one for TreeLoadingMode.TopPages, which inserts with a null parent. AddPageToSimpleProjectFolder contains only the null-parent insertion. All three end by calling Focus on the tree.

The cost is in maintenance. If the rule for selecting a new node changes, for example because LastNode is no longer the right node after a refresh, two methods need the same correction, and a third has to be read to find out that it is not affected. The storing sequence has the same problem between the two folder methods. Nothing in the code links the copies, so a missed one would go unnoticed until someone used that particular command.

Before merging the folder methods I compare their order of steps, because that is where a careless merge would change behaviour. AddPageToProjectFolder adds the default article, pushes permissions and then calls NotifyPageChanged with AfterPageCreated. AddPageToSimpleProjectFolder calls NotifyPageChanged directly after Store, before the article exists. The difference may well be accidental, but whatever reacts to the notification probably looks at the page, and the article could matter to it. This refactoring is not the place to decide that.

I therefore make the order an explicit parameter of the shared method, notifyBeforeContent. AddPageToSimpleProjectFolder passes true and AddPageToProjectFolder passes false. A flag for an ordering is not pretty, but it turns a hidden difference into a visible one. If somebody later establishes that one order is right for both, dropping the parameter is a small and isolated change. To avoid writing the notification call twice inside the shared method, I hold it in a local Action and invoke it at one of the two points.

The other parameter is atRoot. AddPageToProjectFolder tests RootMode twice today, once to pick the folder and once more after the dialog to pick the placement. In the new form one test picks both: the TopPages branch passes the first project folder with atRoot set to true, and the other branch passes the selected page cast to WebProjectFolder with atRoot set to false. The dialog is modal and owned by ParentForm, so I do not expect RootMode to change between the two points where it is read now.

The cast stays in the else branch and is evaluated before the shared method is entered. If the selected page is not a WebProjectFolder, the InvalidCastException is still thrown before the access check and before any page is factored. The comment above the test describes exactly that and remains correct, so I leave it alone.

For the tree I use a second small method, SelectNewNode, which all three additions go through. It receives atRoot and a function that inserts the new page below a given node and returns the inserted node. The function is there because inserting is only one of the outcomes: when CheckRefreshDynamicChildren returns true, InsertChildPage must not be called at all, since the code then treats the last child as the new page. Inserting first and passing the finished node in would risk a duplicate entry after a refresh.

I also consider one method for all three additions, with the parent as an argument. AddPageToPage works on whatever page is selected, while the other two work on a WebProjectFolder, and pulling it into the same routine would need yet another switch for anything it does on its own. Sharing only the node selection with it removes the part that is truly identical and leaves its storing sequence readable where it is.

Take AddPageToProjectFolder in TopPages mode, with a first project folder whose highest child position is 4. Today the folder comes from GetFirstProjectFolder, the new page gets OrderPosition 5, it is stored, the article and permissions follow, the notification goes out last, and InsertChildPage(null, newPage) supplies the selected node. Under the new lines the shared method is called with that folder, atRoot true and notifyBeforeContent false. The position is again 5, the notification again comes last, and SelectNewNode calls the insert function with null, which leads to the same InsertChildPage call.

Now take AddPageToPage with a selected node that CheckRefreshDynamicChildren refreshes, returning true. Today SelectedNode becomes SelectedNode.LastNode, and no manual insertion happens. Under the new lines atRoot is false, so SelectNewNode makes the same check, reads SelectedNode again after it and takes LastNode, and the insert function is never invoked. If the check returns false instead, the function is called with the selected node, and its result becomes the selection, just as the local node variable does now.

Reading SelectedNode again after the check is deliberate. It would be tempting to store the node once at the top of SelectNewNode, but a refresh of the children might probably replace or move the selection, and the present lines read the property afresh each time. I keep that. At the root the check is still skipped entirely, which is how both folder methods behave when they insert with a null parent.

The signatures of the public methods do not change, and both new methods are private, so callers have nothing to adapt. The page dialog still lives inside its using block while the page is stored and the node is selected, so the form is disposed at the same moment as before. The only new import is System, needed for Action and Func.

A test would need substitutes for the tree and the project services, which probably means some manual checking in practice. What it should pin down is the order of calls after Store for each folder method: article, permissions, notification for AddPageToProjectFolder, and notification, article, permissions for AddPageToSimpleProjectFolder. It should also cover the three placements, confirm that InsertChildPage is not called when the refresh check returns true, and confirm that cancelling the dialog stores nothing and leaves the selection alone.

@@ -9,6 +9,7 @@
  */
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -99,21 +100,7 @@
                         // Notify the propagationManager about the webpropertychange:
                         newPage.WebProject.InheritancePropagationManager.NotifyPageChanged(newPage, InheritancePageNotifyMode.AfterPageCreated);
 
-						// When CheckRefreshDynamicChildren returns true, the code selects the
-						// selected node's last child as the new page, which matches the
-						// max-plus-one position set above. Otherwise the node is inserted by hand.
-						if (_owner.TreeView.CheckRefreshDynamicChildren(_owner.TreeView.SelectedNode))
-						{
-							_owner.TreeView.SelectedNode = _owner.TreeView.SelectedNode.LastNode;
-						}
-						else
-						{
-							TreeListNode node = _owner.TreeView.InsertChildPage(_owner.TreeView.SelectedNode, newPage);
-							_owner.TreeView.SelectedNode = node;
-						}
-
-						// Gives focus back to the tree after the modal dialog closes.
-						_owner.TreeView.Focus();
+						SelectNewNode(false, parentNode => _owner.TreeView.InsertChildPage(parentNode, newPage));
 					}
 				}
 			}
@@ -129,77 +116,67 @@
 			// In TopPages root mode the parent is always the first project folder. Otherwise the
 			// selected page is cast to WebProjectFolder, and the cast throws InvalidCastException
 			// if the selection is not a folder.
-			WebProjectFolder selectedProjectFolder;
 			if (_owner.TreeView.RootMode == TreeLoadingMode.TopPages)
 			{
-				selectedProjectFolder = MainHost.Instance.WebProject.PageManager.GetFirstProjectFolder();
+				AddPageBelowFolder(MainHost.Instance.WebProject.PageManager.GetFirstProjectFolder(), atRoot: true, notifyBeforeContent: false);
 			}
 			else
 			{
-				selectedProjectFolder = (WebProjectFolder)_owner.TreeView.SelectedPage;
-			}
-
-			using (MainHost.Instance.WebProject.AccessControlCentral.Check(PageAccessOperation.AddSubPages, selectedProjectFolder))
-			{
-				var newPage = WebPageManager.FactorNewPage(selectedProjectFolder);
+				AddPageBelowFolder((WebProjectFolder)_owner.TreeView.SelectedPage, atRoot: false, notifyBeforeContent: false);
+			}
+		}
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// Adds a new page below the simple project folder.<br/>
+		/// </summary>
+		/// ------------------------------------------------------------
+		public void AddPageToSimpleProjectFolder()
+		{
+			// The first project folder is used no matter what is selected in the tree.
+			AddPageBelowFolder(MainHost.Instance.WebProject.PageManager.GetFirstProjectFolder(), atRoot: true, notifyBeforeContent: true);
+		}
+
+		#endregion
+
+		#region *Private methods*
+
+		/// <summary>
+		/// Selects the node of a newly stored page and gives focus back to the tree.
+		/// insertBelow is only called when the tree does not already contain the node.
+		/// </summary>
+		private void SelectNewNode(bool atRoot, Func<TreeListNode, TreeListNode> insertBelow)
+		{
+			if (atRoot)
+			{
+				_owner.TreeView.SelectedNode = insertBelow(null);
+			}
+			else if (_owner.TreeView.CheckRefreshDynamicChildren(_owner.TreeView.SelectedNode))
+			{
+				// The new page has the highest order position, so it is the last child.
+				_owner.TreeView.SelectedNode = _owner.TreeView.SelectedNode.LastNode;
+			}
+			else
+			{
+				_owner.TreeView.SelectedNode = insertBelow(_owner.TreeView.SelectedNode);
+			}
+			_owner.TreeView.Focus();
+		}
+
+		/// <summary>
+		/// Adds a new page below the given folder. notifyBeforeContent tells whether inheritance
+		/// propagation is notified before or after the default article and permissions are added.
+		/// </summary>
+		private void AddPageBelowFolder(WebProjectFolder projectFolder, bool atRoot, bool notifyBeforeContent)
+		{
+			using (MainHost.Instance.WebProject.AccessControlCentral.Check(PageAccessOperation.AddSubPages, projectFolder))
+			{
+				var newPage = WebPageManager.FactorNewPage(projectFolder);
 
 				using (var form = new AddNewPageForm())
 				{
 					form.ElementToEdit = newPage;
 					form.AllowEmpty = false;
-					if (form.ShowDialog(_owner.ParentForm) == DialogResult.OK)
-					{
-						newPage.OrderPosition = MainHost.Instance.WebProject.PageManager.GetMaxChildPosition(selectedProjectFolder) + 1;
-						newPage.Store();
-
-                        new NorvoFen.RuntimeBusinessLogic.Webbing.Pages.WebPageController(MainHost.Instance.WebProject).AddDefaultArticleToPage(newPage);
-
-						MainHost.Instance.WebProject.PageManager.PushSubPagePermissionDown(newPage, MainHost.Instance.WebProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
-
-						// Notify the propagationManager about the webpropertychange:
-                        newPage.WebProject.InheritancePropagationManager.NotifyPageChanged(newPage, InheritancePageNotifyMode.AfterPageCreated);
-
-						// The same TopPages test as above decides placement. In that mode the node
-						// is inserted with a null parent, that is, at the root.
-						if (_owner.TreeView.RootMode == TreeLoadingMode.TopPages)
-						{
-							// At the root:
-							TreeListNode node = _owner.TreeView.InsertChildPage(null, newPage);
-							_owner.TreeView.SelectedNode = node;
-						}
-						else if (_owner.TreeView.CheckRefreshDynamicChildren(_owner.TreeView.SelectedNode))
-						{
-							_owner.TreeView.SelectedNode = _owner.TreeView.SelectedNode.LastNode;
-						}
-						else
-						{
-							TreeListNode node = _owner.TreeView.InsertChildPage(_owner.TreeView.SelectedNode, newPage);
-							_owner.TreeView.SelectedNode = node;
-						}
-						_owner.TreeView.Focus();
-					}
-				}
-			}
-		}
-
-		/// ------------------------------------------------------------
-		/// <summary>
-		/// Adds a new page below the simple project folder.<br/>
-		/// </summary>
-		/// ------------------------------------------------------------
-		public void AddPageToSimpleProjectFolder()
-		{
-			// The first project folder is used no matter what is selected in the tree.
-			WebProjectFolder projectFolder = MainHost.Instance.WebProject.PageManager.GetFirstProjectFolder();
-
-			using (MainHost.Instance.WebProject.AccessControlCentral.Check(PageAccessOperation.AddSubPages, projectFolder))
-			{
-				var newPage = WebPageManager.FactorNewPage(projectFolder);
-
-				using (var form = new AddNewPageForm())
-				{
-					form.ElementToEdit = newPage;
-					form.AllowEmpty = false;
 
 					if (form.ShowDialog(_owner.ParentForm) == DialogResult.OK)
 					{
@@ -207,17 +184,22 @@
 						newPage.Store();
 
 						// Notify the propagationManager about the webpropertychange:
-                        newPage.WebProject.InheritancePropagationManager.NotifyPageChanged(newPage, InheritancePageNotifyMode.AfterPageCreated);
+						Action notifyPageCreated = () => newPage.WebProject.InheritancePropagationManager.NotifyPageChanged(newPage, InheritancePageNotifyMode.AfterPageCreated);
+						if (notifyBeforeContent)
+						{
+							notifyPageCreated();
+						}
 
                         new NorvoFen.RuntimeBusinessLogic.Webbing.Pages.WebPageController(MainHost.Instance.WebProject).AddDefaultArticleToPage(newPage);
 
 						MainHost.Instance.WebProject.PageManager.PushSubPagePermissionDown(newPage, MainHost.Instance.WebProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
 
-						// With a null parent the node is inserted at the top level. The refresh
-						// check used by the other methods is not made.
-						TreeListNode node = _owner.TreeView.InsertChildPage(null, newPage);
-						_owner.TreeView.SelectedNode = node;
-						_owner.TreeView.Focus();
+						if (!notifyBeforeContent)
+						{
+							notifyPageCreated();
+						}
+
+						SelectNewNode(atRoot, parentNode => _owner.TreeView.InsertChildPage(parentNode, newPage));
 					}
 				}
 			}
